The level-complete screen can run its finish sequence more than once for a single showing. If the screen is initialised again while the previous showing still has its delayed steps pending, or if the chat path reaches its end after the automatic path has already finished, the pass animation replays. The game can be told to start twice and the full-screen ad requested twice, or the rate prompt can be opened with its button handled twice. Each showing should start the next level exactly once, and leftovers from an earlier showing should not leak into the next one.

Today Init hides the chat panel, clears the label background alpha and schedules CheckIsChat with a 0.01 s Invoke. CheckIsChat goes straight to AfterChat. AfterChat replays the pass-label tweens and schedules NextLevel 3.5 s later by name. NextLevel then either registers StartGame for "Messenger_ClickRateBtn" and opens the rate prompt, or broadcasts "Messenger_StartGame" and shows the full-screen ad. Nothing in this chain remembers that it has already run, and nothing cancels what an earlier run left behind.

UIManager keeps a successUI reference and calls successUI.Init() on it. That is probably done every time a level is completed. The screen object is therefore reused rather than rebuilt, and the Invoke calls and Messenger listeners from one showing outlive it. If Init runs again within the 3.5 s window, two NextLevel calls are pending. With the rate condition false, that means "Messenger_StartGame" is broadcast twice and ShowFullScreenAd is called twice.

With the rate condition true, each NextLevel adds StartGame to "Messenger_ClickRateBtn" again. If the messenger combines delegates, which is probably the case, one click on the rate button runs StartGame twice. That means two start broadcasts and two ads, and the second RemoveListener may find nothing left to remove. The same thing happens if the player never answers the prompt and the next showing opens it again. The stale listener is still there and doubles up with the new one.

There is a second entry point into AfterChat. ClickNext calls AfterChat from all three of its branches. A run that reaches AfterChat through CheckIsChat and then again through a mask click schedules NextLevel a second time. That second call has exactly the effects described above. The comment inside NextLevel says StartGame "runs once", but that only holds when exactly one NextLevel ran.

The fix keeps per-showing state in three private booleans on the screen. hasFinished records that AfterChat has already played the animation and scheduled NextLevel. waitingForRate records that StartGame is currently registered for the rate button. hasStartedGame records that the game has been told to start. They are private and nothing outside the class can depend on them. The public fields that the scene setup assigns, such as sucessLabelBg, passLabel, chatPanel and levelPassTween, stay exactly as they are.

Init clears leftovers before it schedules anything new. A new private method, ResetFinishState, cancels pending "CheckIsChat" and "NextLevel" invokes by name, matching how they are scheduled. If waitingForRate is set, it removes StartGame from "Messenger_ClickRateBtn". It then clears all three flags and sets currChatIndex back to 0, the value a freshly created screen starts with. Init calls it after hiding the chat panel and resetting the alpha, and before the Invoke of CheckIsChat. The order matters: the new CheckIsChat must not be cancelled by the reset that runs in the same Init.

I remove the rate listener only when waitingForRate says it is registered, rather than calling RemoveListener every time. Common messenger implementations complain or throw when asked to remove a listener for an event they have no entry for. Tracking registration with a flag avoids relying on how tolerant this particular Messenger is. The ClickNext branches already call RemoveListener for the mask event unconditionally, and I leave them as they are. This change does not add or register that mask listener, so the existing behaviour there does not change.

AfterChat gets a guard. The first call per showing sets hasFinished and does what it does today: play the pass label, invoke NextLevel, hide the chat panel and the NPC. A later call still hides chatPanel and npcBall, which is harmless and keeps the visible result of a repeated call unchanged. It returns before replaying the tweens or scheduling another NextLevel. This covers both the CheckIsChat path and every ClickNext branch without touching ClickNext.

Another option the code suggests is to call CancelInvoke("NextLevel") inside AfterChat before scheduling it again, so only the latest call counts. That would still restart the pass animation on every repeat and push the level start later each time. It would also do nothing about a rate listener registered by an earlier showing. A guard plus an explicit reset in Init is simpler to reason about: one showing, one animation, one NextLevel.

NextLevel returns early if hasStartedGame or waitingForRate is already set, so it can neither start the game twice nor register StartGame a second time. On the rate path it sets waitingForRate before calling AddListener and broadcasting "Messenger_OpenRateUI". If the prompt answers synchronously, StartGame then already sees the flag. On the direct path it sets hasStartedGame and then does the same broadcast and ad call as now, in the same order.

StartGame returns at once unless waitingForRate is set. Otherwise it clears that flag, sets hasStartedGame, and then runs its existing three lines in their existing order: broadcast "Messenger_StartGame", remove itself from "Messenger_ClickRateBtn", show the full-screen ad. Clearing the flag first means that a second delivery of the same click, from a duplicate registration left over from before this change or a double broadcast, becomes a no-op. The comment in NextLevel about StartGame removing itself stays true, and I extend it to say the flags keep the registration single.

Two concrete cases. In the first, the rate condition is false and Init runs at t = 0 and again at t = 2 s. Currently the first showing's NextLevel fires at about 3.51 s and the second at about 5.51 s, giving two "Messenger_StartGame" broadcasts and two ads. With the change, the second Init cancels the first pending NextLevel, and only the one at about 5.51 s runs: one broadcast, one ad. In the second, the rate condition is true and the player dismisses the prompt without pressing the rate button. Currently the next showing adds StartGame again, and one click probably starts the game twice. With the change, the next Init sees waitingForRate, removes the old registration, and the new NextLevel adds exactly one.

Edge cases I check. Init on a fresh object: all flags start false, so ResetFinishState cancels nothing and removes nothing, and behaviour matches today's. AfterChat called from ClickNext before CheckIsChat fires: the first call wins and the later CheckIsChat only hides the panels again. StartGame when no prompt is pending: it does nothing. The top-of-file summary also needs a sentence saying that each showing runs the sequence once and that Init discards an earlier showing's pending steps. Otherwise it reads as if repeats were intended.

A test should drive Init twice within 3.5 s and assert that "Messenger_StartGame" is broadcast exactly once. It should call AfterChat twice and assert that only one NextLevel is pending. With the rate condition true, it should broadcast "Messenger_ClickRateBtn" twice and expect a single start and a single ad request. It should also re-Init while the rate prompt is pending, then click once, and still expect exactly one start.

@@ -5,6 +5,10 @@
  * opens the rating prompt and waits for its button message before starting the game and
  * full-screen ad, or starts at once. ClickNext steps currChatIndex through the stage's chat02 and
  * chat03 texts and ends the chat when a text is empty.
+ *
+ * Each showing runs this sequence once: Init first discards whatever an earlier showing left pending
+ * (delayed calls and the rate-button listener), and repeated AfterChat, NextLevel or rate-button
+ * calls within one showing are ignored, so the game is started and the ad requested only once.
  */
 using UnityEngine;
 using UIFrame;
@@ -40,6 +44,14 @@
 
     public UITweener levelPassTween;
 
+    //结算流程状态
+    // True once AfterChat has played the pass animation and scheduled NextLevel for this showing.
+    private bool hasFinished;
+    // True while the rate prompt is open and StartGame is registered for its button message.
+    private bool waitingForRate;
+    // True once the game has been told to start for this showing.
+    private bool hasStartedGame;
+
     public override void Init()
     {
         base.Init();
@@ -47,6 +59,10 @@
         NGUITools.SetActive(chatPanel, false);
         sucessLabelBg.alpha = 0;
 
+        // Init can run again while an earlier showing still has delayed calls or the rate listener
+        // pending; those are dropped here, before this showing schedules its own.
+        ResetFinishState();
+
         // A short Invoke defers the chat check until after Init has finished.
         Invoke("CheckIsChat", 0.01f);
 
@@ -54,17 +70,44 @@
         bestScore.text = "Best : " + PlayerPrefsManger.GetCurrBestScore();
     }
 
+    void ResetFinishState()
+    {
+        // Invokes are cancelled by the same names they are scheduled with.
+        CancelInvoke("CheckIsChat");
+        CancelInvoke("NextLevel");
+
+        // Only remove the rate listener when this screen actually registered it.
+        if (waitingForRate)
+        {
+            Messenger.RemoveListener("Messenger_ClickRateBtn", StartGame);
+            waitingForRate = false;
+        }
+
+        hasFinished = false;
+        hasStartedGame = false;
+        currChatIndex = 0;
+    }
+
     void NextLevel()
     {
+        // One start per showing: a second call must not open the rate prompt again or register
+        // StartGame a second time.
+        if (hasStartedGame || waitingForRate)
+        {
+            return;
+        }
+
         if (MSingleton<RateController>.Instance.CheckCondition())
         {
             // The listener is added before the prompt opens so its button message is caught.
-            // StartGame removes it again, so it runs once.
+            // StartGame removes it again, so it runs once; waitingForRate keeps it registered once.
+            waitingForRate = true;
             Messenger.AddListener("Messenger_ClickRateBtn", StartGame);
             Messenger.Broadcast("Messenger_OpenRateUI");
         }
         else
         {
+            hasStartedGame = true;
             Messenger.Broadcast("Messenger_StartGame");
             MSingleton<AdsController>.Instance.ShowFullScreenAd();
         }
@@ -72,6 +115,15 @@
 
     void StartGame()
     {
+        // A repeated rate-button message, or one arriving when no prompt is pending, is ignored.
+        if (!waitingForRate)
+        {
+            return;
+        }
+
+        waitingForRate = false;
+        hasStartedGame = true;
+
         Messenger.Broadcast("Messenger_StartGame");
         Messenger.RemoveListener("Messenger_ClickRateBtn", StartGame);
         MSingleton<AdsController>.Instance.ShowFullScreenAd();
@@ -144,6 +196,18 @@
 
     void AfterChat()
     {
+        // AfterChat is reached from CheckIsChat and from every branch of ClickNext; only the first
+        // call per showing plays the animation and schedules NextLevel. Later calls only hide the
+        // chat and NPC again.
+        if (hasFinished)
+        {
+            NGUITools.SetActive(chatPanel, false);
+            NGUITools.SetActive(npcBall, false);
+            return;
+        }
+
+        hasFinished = true;
+
         ShowPassLabel();
         // The 3.5 s delay lets the pass animation play before NextLevel, which is called by name.
         Invoke("NextLevel", 3.5f);
